The toast checks in the lobby tests read whatever text was shown last, no matter which press put it there. Once one refusal has shown its message, a later refusal with the same message passes its check even if the button stayed silent. Each toast check should prove that its own press gave the message. The offline test should hold the roulette button to the connection message as well, a second refusal at a higher coin or ticket price should be covered, and accepted presses should be shown not to give the refusal message.

The weak spot is the Toast helper. It takes no account of any press: it fetches the messageText field from the message manager and returns its text as it stands. The asserts then compare that text with a ConstValue message. What they prove is that the message was the last one written at some time, not that the click on the line above wrote it.

For the first refusal in a test this is mostly harmless, because the expected message has probably not been shown before. It stops being harmless at the second refusal of the same kind. Nothing in the helper resets the text, so unless the game blanks it when the toast disappears, the old message is still there to be read and the check is satisfied before the button is even pressed.

The offline test shows the effect clearly. It sets HasBeenUnconnected and makes the network unreachable, clicks the lottery button and compares Toast() with NeedInternetConnection. Then it clicks the roulette button and only asserts that the page is not on. The test's own comparison leaves the roulette's message out, and adding the same comparison with today's helper would be worthless: the lottery's message is still in the text, so a roulette button that refuses in silence would pass.

The same trap sits in the upgrade test. With no coins the buy click yields notEnoughCoinMsg. After the upgrade with 1000 coins the level is 1, 900 coins are left and the price text starts with 125. If I then set the coins to 100 and click again, the present helper probably returns notEnoughCoinMsg whether or not the second click said anything, as long as the successful upgrade has put up no toast of its own.

So the reading has to be tied to the press. I want a helper that is handed the press as an action, writes a marker into the toast's text, runs the action and returns what the text holds afterwards. If the press shows a message, the marker is overwritten and the message comes back. If it shows none, the marker comes back and the comparison fails with a text that says plainly what went wrong.

Take the roulette click after the lottery's refusal, and suppose the roulette says nothing. Today Toast() gives the NeedInternetConnection text and a comparison passes. With ToastFrom the text is first set to "(no toast from this press)", the click leaves it alone, and the comparison fails with that marker as the actual value. If the roulette does speak, both ways give the connection message, so a correct game sees no difference.

I considered keeping Toast() and adding a separate clearing call before each click. That leaves the safety to whoever writes the next assert, and forgetting the call brings the same silent pass back. Running enough frames for the toast to fade is no better: fading probably changes how the text is drawn and not what it says, and it would make the tests depend on a display time. Taking the press as an argument means a toast cannot be read without saying which press it belongs to, so the old helper can go once its four callers have moved.

I use a readable marker and not a blank text. A blank could also be what the manager itself leaves behind, and a failed assert that shows nothing tells the reader little. The parameter is written as System.Action in full, because importing the System namespace would make the bare name Object ambiguous next to UnityEngine in a file that calls Object.FindObjectsOfType. The lambdas hold the same Harness.Click calls as before, so the way the buttons are pressed does not change.

Timing deserves a thought. The present asserts read the text directly after Harness.Click with no extra frames, so the message must already be written by then, and reading it straight after the action keeps that expectation. The one thing I rely on is that the manager writes its text each time it is asked to show a message. If it skipped a message equal to one still on display, a second refusal soon after the first would fail; I think that unlikely, but it should be checked when the tests run.

With a reliable reading I can cover the second refusals. For coins, 100 is the useful amount: it pays for the first upgrade, since 1000 goes down to 900, but not for the next one, whose price text starts with 125. The click must give notEnoughCoinMsg, leave the level at 1 and leave the 100 coins alone. Afterwards I put the coins back to 900, because the test goes on to the maximum level and probably still counts on that balance.

Promotion has the matching case. The comment there states that the first promotion costs 1 ticket and the second costs 2. After the first promotion the cannon is at level 1 with 4 tickets. Setting the count to 1 gives an amount that was enough at level 0 and is too little now, so the click must show notEnoughPromotionTicketMsg and change neither the level nor the count. Then I restore 4 tickets and reopen the popup through ClickWeapon, as the test already does after setting 5, and the existing expectations of level 2 and 2 tickets still apply.

The opposite direction is worth pinning too: a press that is accepted should not complain. The upgrade with 1000 coins, the promotion with 5 tickets and the promotion with 4 can each assert that the refusal message did not come. In the offline test the lottery button can be pressed once while the game is still online, open its panel without the connection message, and be closed with Back before the network goes away. I compare with NotEqual against the refusal text and not with the marker, because an accepted press may well have a toast of its own that these tests have no opinion on.

The battle button needs no new case, only the new reading. It is refused because the tank has no weapon, and the assert that isOnGame is false stays directly behind it. The roulette assert is one place where I hold the game to something the test did not check before. The test's name speaks of the online buttons in general, so I expect the message there; if it does not come, that is a gap in the game or in the name, and either is good to know.

Everything stays private to this test class apart from what was already shared. BattleTests calls LobbyTests.Tap with a slot's position, and that helper has no part in reading toasts, so it keeps its signature and behaviour. No existing assertion is dropped: the four message comparisons remain with the same expected values, and only the source of the actual value becomes stricter.

@@ -135,11 +135,24 @@
             return PlayerDataSaveManager.Instance.PlayerData.slotDatas[TankManager.Instance.currentUsedTankIndex].weaponIndex.ToArray();
         }
 
-        private static string Toast()
-        {
-            // The last toast text, read from the message manager's private field. The asserts
-            // compare it with the matching ConstValue message.
-            return Inspector.Get<Text>(MessageManager.Instance, "messageText").text;
+        /// <summary>
+        /// Written into the toast's text before a press, so that a message left from an earlier
+        /// press is never taken for a new one.
+        /// </summary>
+        private const string NoToast = "(no toast from this press)";
+
+        /// <summary>
+        /// The toast text that the given press itself puts up, or NoToast when it puts up none.
+        /// </summary>
+        private static string ToastFrom(System.Action press)
+        {
+            // The text component is the message manager's private field. It keeps the last message,
+            // so it is marked first and read right after the press. The asserts compare the result
+            // with the matching ConstValue message.
+            Text toast = Inspector.Get<Text>(MessageManager.Instance, "messageText");
+            toast.text = NoToast;
+            press();
+            return toast.text;
         }
 
         private static PlayerDataSaveManager Save => PlayerDataSaveManager.Instance;
@@ -187,8 +200,7 @@
             Assert.Contains("https://community.example/game", Application.OpenedUrls);
 
             // A tank with no weapon does not go to battle.
-            Harness.Click(p.Buttons.battleBtn.btn);
-            Assert.Equal(ConstValue.alertAtLeastOneWeaponMsg, Toast());
+            Assert.Equal(ConstValue.alertAtLeastOneWeaponMsg, ToastFrom(() => Harness.Click(p.Buttons.battleBtn.btn)));
             Assert.False(TankManager.Instance.isOnGame);
 
             // Nothing open: back asks; back again closes the question; its quit button quits.
@@ -222,14 +234,21 @@
         public void OfflineTheOnlineButtonsGiveTheConnectionMessageAndReconnectWaitsForANetwork()
         {
             Planet p = Lobby();
+            // While the game is still online, the lottery button opens its panel and does not give
+            // the connection message.
+            Assert.NotEqual(ConstValue.NeedInternetConnection, ToastFrom(() => Harness.Click(p.Buttons.lotteryBtn.btn)));
+            Assert.True(LotteryManager.Instance.IsLotteryPanelOn);
+            Back();
+            Assert.False(LotteryManager.Instance.IsLotteryPanelOn);
+
             // Two things are set to make the game offline: the game's own flag, and the network
             // reachability reported by the host.
             AlsaVo.Init.HasBeenUnconnected = true;
             HostSettings.internetReachability = NetworkReachability.NotReachable;
-            Harness.Click(p.Buttons.lotteryBtn.btn);
+            // Both buttons share one message, so each must put it up by its own press.
+            Assert.Equal(ConstValue.NeedInternetConnection, ToastFrom(() => Harness.Click(p.Buttons.lotteryBtn.btn)));
             Assert.False(LotteryManager.Instance.IsLotteryPanelOn);
-            Assert.Equal(ConstValue.NeedInternetConnection, Toast());
-            Harness.Click(p.Buttons.rulletBtn.btn);
+            Assert.Equal(ConstValue.NeedInternetConnection, ToastFrom(() => Harness.Click(p.Buttons.rulletBtn.btn)));
             Assert.False(SlotMachineManager.Instance.IsRoulettePageOn);
             // With no network, reconnect leaves the flag set and nothing reloads.
             Harness.Click(p.ReconnectButton);
@@ -643,15 +662,24 @@
 
             // With no coins the upgrade is refused. With 1000 coins one upgrade reaches level 1
             // and leaves 900 coins, so it cost 100, and the next price shows 125.
-            Harness.Click(p.PopUp.buyBtn);
-            Assert.Equal(ConstValue.notEnoughCoinMsg, Toast());
+            Assert.Equal(ConstValue.notEnoughCoinMsg, ToastFrom(() => Harness.Click(p.PopUp.buyBtn)));
             Assert.Equal(0, Cannon.itemLevel);
             TankManager.Instance.Coin = 1000;
-            Harness.Click(p.PopUp.buyBtn);
+            Assert.NotEqual(ConstValue.notEnoughCoinMsg, ToastFrom(() => Harness.Click(p.PopUp.buyBtn)));
             Harness.Run(1f);
             Assert.Equal(1, Cannon.itemLevel);
             Assert.Equal(900, TankManager.Instance.Coin);
             Assert.StartsWith("125", v.btnPriceText.text);
+
+            // 100 coins paid for the first upgrade but do not pay for the second: the message
+            // comes again, and neither the level nor the coins change.
+            TankManager.Instance.Coin = 100;
+            Assert.Equal(ConstValue.notEnoughCoinMsg, ToastFrom(() => Harness.Click(p.PopUp.buyBtn)));
+            Harness.Run(1f);
+            Assert.Equal(1, Cannon.itemLevel);
+            Assert.Equal(100, TankManager.Instance.Coin);
+            // The rest of the test goes on with the 900 coins left by the upgrade.
+            TankManager.Instance.Coin = 900;
 
             // At the data's max level the upgrade button is gone.
             Save.PlayerData.mainGunDatas[0].currentLevel = Cannon.itemMaxLevel;
@@ -683,8 +711,7 @@
             Save.PlayerData.playCount = 4;
             ClickWeapon(p, Cannon);
             Assert.True(p.PopUp.IsProBtnOn);
-            Harness.Click(p.PopUp.promotionBtn);
-            Assert.Equal(ConstValue.notEnoughPromotionTicketMsg, Toast());
+            Assert.Equal(ConstValue.notEnoughPromotionTicketMsg, ToastFrom(() => Harness.Click(p.PopUp.promotionBtn)));
             Assert.Equal(0, Cannon.CurrentPromotionLevel);
 
             // The preview steps to the next promotion level without promoting.
@@ -698,15 +725,26 @@
             // an alert. The second costs 2 (4 to 2) and reaches level 2.
             Cannon.ObtainPromotionTicket = 5;
             ClickWeapon(p, Cannon);
-            Harness.Click(p.PopUp.promotionBtn);
+            Assert.NotEqual(ConstValue.notEnoughPromotionTicketMsg, ToastFrom(() => Harness.Click(p.PopUp.promotionBtn)));
             Harness.Run(0.5f);
             Assert.Equal(1, Cannon.CurrentPromotionLevel);
             Assert.Equal(4, Cannon.ObtainPromotionTicket);
             Assert.False(p.PopUp.IsPopupOn());
             Assert.True(AlertManager.Instance.IsAnyAlertOn);
             Back();
+
+            // One ticket paid for the first promotion but does not pay for the second: the message
+            // comes again, and neither the level nor the ticket count changes.
+            Cannon.ObtainPromotionTicket = 1;
             ClickWeapon(p, Cannon);
-            Harness.Click(p.PopUp.promotionBtn);
+            Assert.Equal(ConstValue.notEnoughPromotionTicketMsg, ToastFrom(() => Harness.Click(p.PopUp.promotionBtn)));
+            Assert.Equal(1, Cannon.CurrentPromotionLevel);
+            Assert.Equal(1, Cannon.ObtainPromotionTicket);
+
+            // With the 4 tickets left by the first promotion given back, the second goes through.
+            Cannon.ObtainPromotionTicket = 4;
+            ClickWeapon(p, Cannon);
+            Assert.NotEqual(ConstValue.notEnoughPromotionTicketMsg, ToastFrom(() => Harness.Click(p.PopUp.promotionBtn)));
             Assert.Equal(2, Cannon.CurrentPromotionLevel);
             Assert.Equal(2, Cannon.ObtainPromotionTicket);
             Back();
